A user action's menu path is not reliably its own. If the code that supplied the path later changes its list, the entry silently moves in the menu, and a path given as a query is evaluated again on every read. A missing path counts as empty at construction, yet clearing it afterwards leaves null for whoever builds the menu.

The path should be settled at the moment it is given, whether at construction or later, and never be null. Code that reads it should not be able to alter it. What callers pass today must keep working.

MenuPath is an auto-property, and the constructor fills it with the sequence it receives, falling back to Enumerable.Empty<string>() when that is null. Two things go wrong from there. The action keeps a reference to somebody else's sequence instead of a path of its own, and the rule that a missing path means an empty one lives in the constructor only, although the property has a public setter.

The first fault shows with a plain list. Suppose a caller builds a List<string> holding "Service" and "Modules", constructs an action with it, and then adds "Wizards" to the same list for the next action. Today the first action's MenuPath yields three segments, because it is that very list. With a copy taken at construction it yields "Service" and "Modules", and only the action created after the addition sees the third segment.

A lazy query is a variant of the same fault. A path built with Select or Where runs again each time MenuPath is enumerated, so two readers may get different answers if the source has changed in between. Reading the sequence once, when it is handed over, gives every reader the same segments. The cost is that an exception thrown by such a query surfaces at construction or assignment instead of at the first read, which I consider the better place, since the responsible code is then on the stack.

The second fault is the setter. Constructing with null gives an empty path, but assigning null to MenuPath afterwards stores null, and a foreach over it throws a NullReferenceException. After the change the same assignment stores a collection with zero segments, so the loop simply does nothing. An entry with no path is clearly a legitimate state, because the constructor already provides for it, so the setter ought to agree with it.

I want the rule in one place. The property gets a backing field, menuPath, and its setter passes whatever arrives through a small private helper, CopyMenuPath. The constructor then just assigns its parameter to MenuPath and loses its own null fallback. Inside the constructor the parameter has the same name as the field, so assigning to the property also avoids a this-qualified field write that would skip the copying. The property is not virtual, so no derived override can run during construction because of it.

Adding only the null fallback to the setter would be smaller, but it would leave the shared list and the repeated query as they are. Copying in the getter instead would be worse: it would still follow later changes to the source, and it would allocate on every read. Copying on the way in settles both matters, and menu paths are short and set rarely, so the cost is negligible.

What the getter returns also matters. If the copy were a bare list or array, a reader could cast it and write into it, and the path would again change without going through the setter. So the field is a ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. The declared type of the property stays IEnumerable<string>, so derived classes and anything that enumerates the path compile as before. Many actions across the terminal derive from this class, most of them to override Execute or HasPermission, and neither member is affected.

Two habits would notice the difference, and both still have to be checked in the menu code. One is casting MenuPath back to the list or array that was passed in; the other is comparing two actions' paths by reference instead of by content. Today two actions built from one array return the same object, and afterwards each returns its own. Probably the path is only enumerated, since its declared type offers nothing more, but a quick search for casts and for == on MenuPath is worth doing.

I deliberately leave the segments alone. A null or blank segment inside a path is copied as it stands, in its place and order, because nothing here says what the menu makes of one, and dropping it would move an entry. I also leave Name and Text as they are: the constructor gives both the same text, and nothing about the path depends on them. The comments on the class, the constructor and the property should state that the path is copied, because otherwise someone may still expect to extend a list after handing it over.

Tests need a trivial derived action. They should pin that adding to the source list after construction leaves MenuPath at its original segments, and that the same holds after assigning through the setter. A counting iterator should be run exactly once however often MenuPath is enumerated. Null through the constructor and null through the setter should both give an empty, non-null path. Finally, casting the result to IList<string> and calling Add should throw a NotSupportedException, and an ordinary array such as "Service", "Modules" should come back with equal content in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.LocalTerminal.Application.Screens;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Base of the terminal's user actions: a menu entry with its text and menu path that is
     /// available, executable and permitted unless a derived action says otherwise.
+    /// The action owns its menu path: the path is copied when it is given and changes only when
+    /// <see cref="MenuPath"/> is set again.
     /// </summary>
     public abstract class AbstractUserAction : IUserAction
     {
@@ -26,11 +29,24 @@
 
         private string text;
 
+        /// <summary>
+        /// The action's own copy of its menu path; never null and only replaced as a whole.
+        /// </summary>
+        private ReadOnlyCollection<string> menuPath;
+
+        /// <summary>
+        /// Creates the action with its text, which is also its initial name, and its menu path.
+        /// </summary>
+        /// <param name="text">The text of the menu entry.</param>
+        /// <param name="menuPath">
+        /// The path to the menu entry; null stands for an empty path. It is read once, here, so
+        /// later changes to the passed sequence do not reach the action.
+        /// </param>
         protected AbstractUserAction(string text, IEnumerable<string> menuPath)
         {
             this.text = text;
             Name = text;
-            MenuPath = menuPath ?? Enumerable.Empty<string>();
+            MenuPath = menuPath;
         }
 
         public string Name { get; set; }
@@ -43,7 +59,18 @@
 
         public int Group { get; set; }
 
-        public IEnumerable<string> MenuPath { get; set; }
+        /// <summary>
+        /// Gets or sets the path to the menu entry. It is never null.
+        /// </summary>
+        /// <remarks>
+        /// Setting the path copies the given sequence at once, and null sets an empty path.
+        /// The returned path is read-only; to change it, set a new one.
+        /// </remarks>
+        public IEnumerable<string> MenuPath
+        {
+            get { return menuPath; }
+            set { menuPath = CopyMenuPath(value); }
+        }
 
         public virtual bool IsAvailable
         {
@@ -85,6 +112,22 @@
             return screenModel != null && screenModel.TryGetRobotArmModel(out robotArmModel);
         }
 
+        /// <summary>
+        /// Copies a menu path, so that the action depends neither on the list of the caller nor
+        /// on a query that would be evaluated again on every read.
+        /// </summary>
+        /// <param name="path">The path to copy, or null for an empty path.</param>
+        /// <returns>The read-only copy, with the segments in their given order.</returns>
+        private static ReadOnlyCollection<string> CopyMenuPath(IEnumerable<string> path)
+        {
+            if (path == null)
+            {
+                return new ReadOnlyCollection<string>(new string[0]);
+            }
+
+            return path.ToList().AsReadOnly();
+        }
+
         public override string ToString()
         {
             return Text;
